The battery refresh dialog loses track of whether a refresh is really running. When a force quit fails, it switches to the error/force-quit state although the amp is still refreshing and the countdown goes on. When the user confirms a force quit while closing, it is sent even if the refresh completed while the question was open. After a successful force quit the remaining time is not refreshed.

The dialog should stay in the running state after a failed force quit and report the failure in a message dialog, never force quit a completed refresh, and show the full wait time after a successful one.

The dialog has two ways to stop a refresh, the force-quit command and the Yes answer in Closing, and they share the same test: the motor must be online and Amp.ForceQuitBatteryRefresh must return true. What they do after that test differs, and neither keeps the dialog fully in step with the amp. I want the shown state, the button flag, the timer and the stopwatch to change together, and only when a refresh has really ended.

The clearest fault is the failure branch of ExecuteForceQuitCommand. It sets State to ErrorOrForceQuit, fills ErrorMessage and returns. The comment there admits that isEnableBatteryRefresh stays false and TimerCount stays subscribed, so the countdown continues and the run can still reach Completed. The state therefore says the run is over while everything else says it is running.

Take a force quit refused at 125 elapsed seconds. Today State becomes ErrorOrForceQuit at once, the flag stays false, and when ElapsedTime reaches 301 the same run jumps from the error state to Completed. That matters because a user who reads the error state as the end may disconnect something while the amp is still working. With the new lines State is left alone at 125 seconds, so it remains Running until the timer reports Completed.

The user still has to learn that the request failed. The view probably ties ErrorMessage to the error state, so filling that property while State stays Running could leave the text unseen. Closing already reports the same failure through ShowMessageDialog with MsgErrorBatteryRefreshForceCancelFailed, so I use that call in the command as well. ErrorMessage is no longer written on this path, because nothing has ended. I print the failure log line before opening the message, so its time does not depend on when the user dismisses it.

The second fault is in Closing. It reads isEnableBatteryRefresh once, asks the question, and then acts on the answer as though nothing could have changed. A modal message dialog in WPF probably keeps the dispatcher working, and TimerCount is still subscribed during the question, so the refresh can complete behind it.

Suppose the question opens at 298 elapsed seconds and the user answers Yes some seconds after 301. The tick at 301 has already set Completed, stopped the stopwatch and turned the flag back to true. The present lines still call ForceQuitBatteryRefresh, and the user is told either that the refresh was forcibly cancelled or that the cancel failed. Both are wrong for a run that finished normally. Reading the flag again after the answer makes the condition false, so no request goes to the amp and the dialog simply closes.

I considered unsubscribing TimerCount before asking instead. That would make the flag stable during the question, but it would also freeze the countdown and postpone the completion of a run that is really finishing. Letting the timer go on and reading the flag again is simpler and truer. The flag is only written on the UI thread in these paths, since TimerCount does its work through the dispatcher, so the second read needs no lock.

The third fault is the successful force quit from the command. It stops the stopwatch, and the comment says that the next RestTime read brings the display back to the full wait time. Nothing in that branch announces RestTime, though, and TimerCount is unsubscribed a few lines later. A bound display probably keeps its last value, unless a tick already waiting on the dispatcher happens to refresh it. Raising the notification after the stop makes the reset dependable.

That notification has to stay out of the completion path. At completion the stopwatch is stopped too, so reading RestTime again would show the full wait time beside the Completed state, which looks like a run that never started. TimerCount announces RestTime before it checks for the end, and I leave it that way. The common ending step therefore does not touch RestTime; only the force-quit step does.

I put the ending itself in EndRefresh, which unsubscribes the timer, sets the given state, stops the stopwatch, restores the flag and re-evaluates both commands. TimerCount calls it with Completed, in the same order as its present lines. TryForceQuit holds the shared online test and the request to the amp, and calls EndRefresh only on success. Patching each branch separately would be possible, but the two force-quit paths have drifted apart precisely because each carries its own copy of the steps.

In Closing a successful force quit now goes through the same ending before the message appears. Today the timer is still subscribed at that point and the flag is still false, so ticks continue behind a message that says the refresh was cancelled. Afterwards the state and the message agree. I keep setting Amp.BatteryRefreshElapsedStopWatch to null there, because other code may probably look at it, and the later AmpStopwatch access creates a fresh stopped one as it does now.

The three copies of the closing steps can then become one. A local value records whether the refresh is left running, taken after the question and any messages. If it is, the stopwatch must not be stopped, because a later dialog resumes from it; that covers Cancel and a failed force quit. Otherwise AmpStopwatch.Stop runs as on the present normal path. The closing log line is written today only on that normal path, and I keep this rule. The one difference is a run that completes while the question or the failure message is open: it now counts as finished and gets the log line.

The public surface does not move. The main window creates the dialog view model with the parameterless constructor, and that stays valid, as does the BatteryRefreshState enum with its members. Only the comments that describe a failed force quit as an unsuccessful end, or that say who writes the state, have to be corrected so they do not contradict the behaviour.

A test should pin down four things, if the amp, motor and message dialog can be substituted, which still has to be checked. A refused force quit leaves State at Running with the force-quit command still available, and the run later reaches Completed. An accepted one gives ErrorOrForceQuit and a RestTime notification whose value is the full wait time. Answering Yes after completion makes no call to ForceQuitBatteryRefresh. Cancel during a run leaves the stopwatch running, and Closing returns false in every case.

@@ -2,8 +2,9 @@
  * View model for the battery refresh dialog. The refresh command first checks two motor setting
  * parameters. It then restarts a stopwatch kept on the ServoAmp, asks the amp to boot the refresh,
  * and hooks TimerCount to the 100 ms polling event, which counts down WaitTime and marks the run
- * Completed. The force-quit command and Closing ask the amp to stop the refresh, and
- * isEnableBatteryRefresh decides which of the two command buttons is enabled. Because the
+ * Completed. The force-quit command and Closing ask the amp to stop the refresh; if the amp does
+ * not stop it, the refresh is still treated as running. isEnableBatteryRefresh decides which of
+ * the two command buttons is enabled. Because the
  * stopwatch lives on the amp, a refresh still running from an earlier dialog is picked up again
  * when Amp is assigned. Motor and Amp must both be set before the commands are evaluated or
  * executed.
@@ -32,14 +33,15 @@
         private const int WaitTime = 300;
 
         /// <summary>
-        /// Backing field for State; it is written by the commands, by TimerCount, by the Amp setter
-        /// and by Amp_ConnectionChanged.
+        /// Backing field for State; it is written by the refresh command, by EndRefresh, by the Amp
+        /// setter and by Amp_ConnectionChanged.
         /// </summary>
         private BatteryRefreshState state;
 
         /// <summary>
         /// ErrorOrForceQuit covers every unsuccessful end: a refusal from the parameter checks, a
-        /// failed boot, a failed force quit and a successful force quit.
+        /// failed boot and a successful force quit. A failed force quit ends nothing, so the state
+        /// stays Running.
         /// </summary>
         public enum BatteryRefreshState : byte
         {
@@ -241,60 +243,37 @@
         public override bool Closing(CloseReason closeReason = CloseReason.Succession)
         {
             //バッテリリフレッシュが走っている場合は確認する。
-            if (!isEnableBatteryRefresh)
-            {
-                // Only asked while a refresh is running. Yes tries a force quit; Cancel closes the
-                // dialog but leaves the refresh and the amp's stopwatch running.
-                if (ShowMessageDialog(Resources.MsgConfirmCancelBatteryRefresh, MessageTypes.YesCancel)
-                    == MessageBoxResult.Yes)
-                {
-                    //強制終了可能か聞いて反映。
-                    if (Motor.IsOnline && Amp.ForceQuitBatteryRefresh())
-                    {
-                        // Dropping the stopwatch stops a later Amp assignment from seeing a
-                        // running refresh; AmpStopwatch below then creates a fresh, stopped one.
-                        Amp.BatteryRefreshElapsedStopWatch = null;
-                        ShowMessageDialog(Resources.MsgForceCanceledBatteryRefresh, MessageTypes.Error);
-                    }
-                    else
-                    {
-                        //強制終了失敗の通知を上げてキャンセル。
-                        ShowMessageDialog(Resources.MsgErrorBatteryRefreshForceCancelFailed, MessageTypes.Error);
-                        // The force quit failed, so the dialog closes without stopping the
-                        // stopwatch; the refresh is still treated as running when the dialog is
-                        // reopened.
-                        PollingManager.Instance.Event_Every100ms -= TimerCount;
-                        PollingManager.Instance.Event_Every100ms -= CheckOnline;
-
-                        if (amp != null)
-                        {
-                            amp.ConnectionChanged -= Amp_ConnectionChanged;
-                        }
-
-                        CloseAction?.Invoke();
-                        return false;
-                    }
+            // Yes tries a force quit; Cancel closes the dialog but leaves the refresh running. The
+            // countdown goes on while the question is open, so the flag is read again after the
+            // answer: a refresh that has completed by then must not be force quit.
+            if (!isEnableBatteryRefresh
+                && ShowMessageDialog(Resources.MsgConfirmCancelBatteryRefresh, MessageTypes.YesCancel)
+                    == MessageBoxResult.Yes
+                && !isEnableBatteryRefresh)
+            {
+                //強制終了可能か聞いて反映。
+                if (TryForceQuit())
+                {
+                    // Dropping the stopwatch stops a later Amp assignment from seeing a
+                    // running refresh; AmpStopwatch below then creates a fresh, stopped one.
+                    Amp.BatteryRefreshElapsedStopWatch = null;
+                    ShowMessageDialog(Resources.MsgForceCanceledBatteryRefresh, MessageTypes.Error);
                 }
                 else
                 {
-                    // On Cancel the stopwatch is left running on purpose, so a new dialog's Amp
-                    // setter resumes the countdown.
-                    PollingManager.Instance.Event_Every100ms -= TimerCount;
-                    PollingManager.Instance.Event_Every100ms -= CheckOnline;
-
-                    if (amp != null)
-                    {
-                        amp.ConnectionChanged -= Amp_ConnectionChanged;
-                    }
-
-                    CloseAction?.Invoke();
-                    return false;
-                }
-            }
-
-            // Normal close path, reached when no refresh is running or after a successful force
-            // quit.
-            AmpStopwatch.Stop();
+                    //強制終了失敗の通知を上げる。
+                    ShowMessageDialog(Resources.MsgErrorBatteryRefreshForceCancelFailed, MessageTypes.Error);
+                }
+            }
+
+            // After Cancel or a failed force quit the stopwatch is left running on purpose, so a
+            // new dialog's Amp setter resumes the countdown.
+            bool isLeftRunning = !isEnableBatteryRefresh;
+            if (!isLeftRunning)
+            {
+                AmpStopwatch.Stop();
+            }
+
             PollingManager.Instance.Event_Every100ms -= TimerCount;
             PollingManager.Instance.Event_Every100ms -= CheckOnline;
 
@@ -305,8 +284,11 @@
 
             CloseAction?.Invoke();
 
-            //ダイアログ終了ログ
-            P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ終了");
+            if (!isLeftRunning)
+            {
+                //ダイアログ終了ログ
+                P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ終了");
+            }
             // Every path returns false, so closing is never suppressed here.
             return false;
         }
@@ -424,49 +406,69 @@
             P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ:バッテリリフレッシュ強制終了 開始");
 
             // 強制終了可能か聞いて反映
-            if (!Motor.IsOnline || !Amp.ForceQuitBatteryRefresh())
-            {
-                //強制終了失敗の通知を上げてキャンセル。
-                State = BatteryRefreshState.ErrorOrForceQuit;
-                // On failure the flag stays false and TimerCount stays subscribed, so the
-                // countdown continues and the run can still reach Completed.
-                ErrorMessage = Resources.MsgErrorBatteryRefreshForceCancelFailed;
-                OnPropertyChanged(() => ErrorMessage);
-
+            if (!TryForceQuit())
+            {
                 //バッテリリフレッシュ強制終了 終了ログ
                 P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ:バッテリリフレッシュ強制終了 終了(コマンド実行失敗)");
 
+                //強制終了失敗の通知を上げる。
+                // The refresh is still running on the amp, so State stays Running and the countdown
+                // continues until Completed; the failure is only reported in a message.
+                ShowMessageDialog(Resources.MsgErrorBatteryRefreshForceCancelFailed, MessageTypes.Error);
+
                 return;
             }
 
-            // 実行経過の時間をリセットしてキャンセル
-            AmpStopwatch.Stop();
-            // The stopwatch is stopped before State changes, so the next RestTime read resets the
-            // display to the full wait time.
-            State = BatteryRefreshState.ErrorOrForceQuit;
+            //バッテリリフレッシュ強制終了 終了ログ
+            P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ:バッテリリフレッシュ強制終了 終了");
+        }
+
+        /// <summary>
+        /// バッテリリフレッシュ強制終了ボタン無効化条件
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns>バッテリリフレッシュ強制終了可能時はTrue</returns>
+        private bool CanExecuteForceQuitCommand(object arg)
+        {
+            //バッテリリフレッシュ中 かつ モーターとの通信がつながっている
+            return !isEnableBatteryRefresh && Motor.IsOnline;
+        }
+
+        /// <summary>
+        /// 動作中のバッテリリフレッシュの強制終了を試みる
+        /// </summary>
+        /// <returns>強制終了できた場合はTrue。Falseの場合は動作中のまま何も変更しない</returns>
+        private bool TryForceQuit()
+        {
+            if (!Motor.IsOnline || !Amp.ForceQuitBatteryRefresh())
+            {
+                return false;
+            }
+
+            EndRefresh(BatteryRefreshState.ErrorOrForceQuit);
             ErrorMessage = Resources.MsgForceCanceledBatteryRefresh;
             OnPropertyChanged(() => ErrorMessage);
-
-            // バッテリリフレッシュ実行中のリロードイベントの状態を制御
+            // The stopwatch is stopped by now, so this read resets the display to the full wait
+            // time.
+            OnPropertyChanged(() => RestTime);
+            return true;
+        }
+
+        /// <summary>
+        /// 動作中のバッテリリフレッシュが終わった時の後処理
+        /// </summary>
+        /// <param name="result">終了後の状態</param>
+        private void EndRefresh(BatteryRefreshState result)
+        {
             PollingManager.Instance.Event_Every100ms -= TimerCount;
+            State = result;
+            // RestTime is not raised here, because after completion it would jump back from zero
+            // to the full wait time.
+            AmpStopwatch.Stop();
             // Restores the idle button states: refresh enabled, force quit disabled.
             isEnableBatteryRefresh = true;
             BatteryRefreshCommand.RaiseCanExecuteChanged();
             ForceQuitCommand.RaiseCanExecuteChanged();
-
-            //バッテリリフレッシュ強制終了 終了ログ
-            P7Log.Print(P7LogTypes.Normal, Title + "ダイアログ:バッテリリフレッシュ強制終了 終了");
-        }
-
-        /// <summary>
-        /// バッテリリフレッシュ強制終了ボタン無効化条件
-        /// </summary>
-        /// <param name="arg"></param>
-        /// <returns>バッテリリフレッシュ強制終了可能時はTrue</returns>
-        private bool CanExecuteForceQuitCommand(object arg)
-        {
-            //バッテリリフレッシュ中 かつ モーターとの通信がつながっている
-            return !isEnableBatteryRefresh && Motor.IsOnline;
         }
 
         /// <summary>
@@ -487,12 +489,7 @@
                 {
                     // Completion fires on the first tick after more than 300 whole seconds, that
                     // is, once ElapsedTime reaches 301.
-                    PollingManager.Instance.Event_Every100ms -= TimerCount;
-                    State = BatteryRefreshState.Completed;
-                    AmpStopwatch.Stop();
-                    isEnableBatteryRefresh = true;
-                    BatteryRefreshCommand.RaiseCanExecuteChanged();
-                    ForceQuitCommand.RaiseCanExecuteChanged();
+                    EndRefresh(BatteryRefreshState.Completed);
                 }
             });
         }
